Every female avatar gets the same meeting HUD position and the same collider position, whichever model the player chose. Models can differ in height and build, so one fixed pair of positions may not suit them all, and tuning it for one moves it for the others. Let scene authors adjust both positions per female model in the inspector. Models without an adjustment must keep today's positions.

On the female path, Awake passes the literal (-0.501, 1.626, 0.504) to FemaleSetup on the HUD and sets the colliders to the literal (0.004, 0.699, 0.156). Neither value depends on which entry of femaleModels is in play, and neither can be reached from the inspector. Whoever wants the HUD a little higher for one model has to change the number in code, and that moves it for every other model too. Since femaleModels is a list that scenes fill themselves, the placement should be adjustable next to it.

I want a small serializable entry that names a model and carries two offsets, one for the HUD and one for the colliders, held in an optional list on the component. The obvious alternative is to turn the two literals into public fields, but that only relocates the shared value and still cannot tell one model from another. A list of positions running parallel to femaleModels could, but adjusting only the third model would mean filling in the first two as well, and reordering the models would silently mismatch them. Matching on the model reference avoids both problems.

Offsets suit this better than absolute positions because a new inspector entry can easily start with all its vectors at zero. As an absolute position, zero would throw the HUD and colliders to the origin; as an offset it means no change. An author who cares only about the HUD can leave the collider offset alone. The collider offset runs along world axes, because the code assigns position and not localPosition. The HUD offset is in whatever space FemaleSetup expects, which still has to be checked before someone tunes values.

Take Gender 2, which selects femaleModels[1]. Today the HUD receives a height of 1.626 and the colliders 0.699, whatever that model is. With an entry for that model holding a HUD offset of (0, 0.05, 0) and a collider offset of (0, -0.05, 0), the heights become about 1.676 and 0.649, while x and z stay put. With Gender 1 and no entry for its model, the lookup finds nothing and both positions are exactly the present literals. If two entries name the same model, the first one counts.

The list has to start out empty and not null, because the program also creates this component from code and sets only some of its fields, and existing scenes know nothing of the new one. The existing expectation that the HUD's StartPos equals (-0.501, 1.626, 0.504) then keeps holding. A new test should give one model an entry and check both shifted positions with a small tolerance, then select a different model and check that the shared positions come back unchanged. The comments that call these positions fixed also need rewording, since an entry can now move them.

@@ -27,6 +27,24 @@
     public GameObject meetingHUD;
     public Transform colliders;
 
+    /// <summary>
+    /// Shifts the meeting HUD and the colliders for one female model, relative to the positions
+    /// shared by all female models. A zero offset keeps the shared position.
+    /// </summary>
+    [System.Serializable]
+    public class FemalePlacement
+    {
+        public GameObject model;
+        public Vector3 hudOffset;
+        public Vector3 collidersOffset;
+    }
+
+    /// <summary>
+    /// Optional. Entries are matched to femaleModels by model, not by index, and the first match
+    /// is used. A model without an entry keeps the shared positions.
+    /// </summary>
+    public System.Collections.Generic.List<FemalePlacement> femalePlacements = new System.Collections.Generic.List<FemalePlacement>();
+
     void Awake()
     {
         HumanoidControl humanoidControl = IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl;
@@ -53,14 +71,23 @@
         {
             meetingHUD = GameObject.Find("MeetingRoomHud");
         }
+        // Positions shared by all female models, before any offset for the chosen one.
+        Vector3 hudPosition = new Vector3(-0.501f, 1.626f, 0.504f);
+        Vector3 collidersPosition = new Vector3(0.004f, 0.699f, 0.156f);
+        GameObject femaleModel = this.femaleModels[IXTELIXSingleton<DoNotDestroyData>.Instance.Gender - 1];
+        FemalePlacement placement = femalePlacements.Find(entry => entry.model == femaleModel);
+        if (null != placement)
+        {
+            hudPosition += placement.hudOffset;
+            collidersPosition += placement.collidersOffset;
+        }
         if (null != meetingHUD)
         {
-            // Only the female path calls FemaleSetup, passing this fixed position.
-            meetingHUD.GetComponent<HudPositionManager>().FemaleSetup(new Vector3(-0.501f, 1.626f, 0.504f));
+            // Only the female path calls FemaleSetup.
+            meetingHUD.GetComponent<HudPositionManager>().FemaleSetup(hudPosition);
         }
-        // Assigns position, not localPosition, so the colliders go to this fixed world-space
-        // point.
-        colliders.transform.position = new Vector3(0.004f, 0.699f, 0.156f);
+        // Assigns position, not localPosition, so the colliders go to a world-space point.
+        colliders.transform.position = collidersPosition;
         ApplyFemaleCustomization();
     }
 
